The evade rules are built from bare values in a row, once for the built-in defaults and once from the cached JSON. Nothing at either spot says which number is the ward state, the distance or the end frame, and the two whole numbers could trade places unnoticed. Make both spots readable on their own, with every rule value and failure behaviour staying as it is.

The loader has two exits that build the same kind of rule object. When evade.json is not cached it returns 3, 100.0f, 22 and three short pairs; otherwise it returns the values read from the JSON root. Both pass everything by position, so the meaning lives only in the parameter order declared elsewhere. In the fallback there is no hint at all: someone tuning the evade has to look up whether 22 is a frame or a state, and whether 60.0f in the second pair is a percentage or a length.

The real hazard is that the first and third values are both integers. Writing 22, 100.0f, 3 in the fallback compiles just as well as 3, 100.0f, 22, and would give a ward state of 22 and an evade that ends at frame 3. The JSON side has the same weakness, since ward_evade and end_frame both go through GetInt32. The key ward_evade also differs from the value it feeds, WardState, so the mapping deserves to be spelled out. The position pairs are somewhat safer, because a float literal or a GetSingle result does not convert implicitly to the integer frame, but they are just as hard to read.

I name the arguments at both construction sites, including those of each position key. Deserialising straight into the record is the tempting alternative, as it would drop the manual reads. However, GetProperty throws when a key is absent, while a serializer by default tends to fill in zero, so a broken rule file could pass silently. It would also need attributes to map the snake_case keys. Named arguments bring the clarity without touching how the file is read.

Results stay the same. With no cached text, today's call gives ward state 3, distance 100, end frame 22 and keys 0 at 10, 5 at 60 and 21 at 7; the named form gives exactly those. A cached text with ward_evade 4, distance 80, end_frame 18 and a single position of frame 0, percent 25 yields 4, 80, 18 and that one key in both forms. Arguments are evaluated in the order they are written, so I keep that order: if both distance and end_frame are missing, the failure still comes from distance first. The positions element is still fetched before any of them, and an empty array still gives an empty set of keys.

The names now tie these calls to the record's parameter names, so renaming one later means touching both sites, but the compiler reports that at once. Callers only construct the evade, begin, sample and cancel it, and read Finished, so nothing changes for them. A useful test would load once without cached text and once with text holding the default values, and expect equal ward state, distance, end frame and keys; a second case with different numbers for ward_evade and end_frame would catch a swap.

@@ -40,21 +40,30 @@
         if (!RuntimeDataStore.TryReadText("official_battle/evade.json", out var json) || string.IsNullOrEmpty(json))
         {
             GameLog.W("[OfficialActorEvade] evade.json 尚未缓存，暂用默认闪避规则");
-            return new(3, 100.0f, 22,
-            [
-                new(0, 10.0f), new(5, 60.0f), new(21, 7.0f)
-            ]);
+            return new(
+                WardState: 3,
+                Distance: 100.0f,
+                EndFrame: 22,
+                Positions:
+                [
+                    new(Frame: 0, Percent: 10.0f),
+                    new(Frame: 5, Percent: 60.0f),
+                    new(Frame: 21, Percent: 7.0f)
+                ]);
         }
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
         var positions = root.GetProperty("positions");
         return new(
-            root.GetProperty("ward_evade").GetInt32(),
-            root.GetProperty("distance").GetSingle(),
-            root.GetProperty("end_frame").GetInt32(),
-            [.. positions.EnumerateArray().Select(row => new PositionKey(
-                row.GetProperty("frame").GetInt32(),
-                row.GetProperty("percent").GetSingle()))]);
+            WardState: root.GetProperty("ward_evade").GetInt32(),
+            Distance: root.GetProperty("distance").GetSingle(),
+            EndFrame: root.GetProperty("end_frame").GetInt32(),
+            Positions:
+            [
+                .. positions.EnumerateArray().Select(row => new PositionKey(
+                    Frame: row.GetProperty("frame").GetInt32(),
+                    Percent: row.GetProperty("percent").GetSingle()))
+            ]);
     }
 
     public void Begin(Vector2 attackerHome, int direction)
